Keyboard and focus behaviour on this parameters screen is copied by hand into every field handler. Both checkboxes repeat the same F8, Escape and Return logic, including closing the connection before leaving. Hints in the info label also outlive their field: leaving a checkbox keeps its hint on screen, and the convênio blocking field highlights itself without touching the label, so the previous field's hint stays visible while it is edited. The fields should behave the same through one shared handling, and the info label should only describe the field that has focus.

Every field handler in this part of the screen does its job by hand. `ck_balanca_5_digitos_KeyUp` and `ck_nao_usa_bandeira_2_KeyUp` each test `e.KeyCode` against `Keys.F8`, `Keys.Escape` and `Keys.Return` in the same order. The F8 branch calls `Atualiza_Parametros`. The Escape branch checks `this.conn.State`, closes the connection if it is open, calls `GC.Collect()` and then `base.Close()`. Only the Return branch differs between the two handlers, and only in the control it focuses: `tx_porta_serial_balanca` for the scale checkbox, `tx_cartao_comanda` for the bandeira checkbox. The comment on the second handler even says "Same keys as the scale checkbox", which admits the duplication.

That duplication is a maintenance trap. The Escape path carries a real guarantee, documented in the comment above it: no connection stays open after this screen. Right now that guarantee lives in two copies. If one is fixed or extended and the other is not, the fields stop agreeing on what Escape does. The same goes for F8: every new field that wants the shortcut has to repeat the block again.

The Enter and Leave handlers have a related weakness. `ck_balanca_5_digitos_Enter` and `ck_nao_usa_bandeira_2_Enter` set `lbl_info.Text` to a hint and paint the control `Color.Aquamarine`. Their Leave handlers only put `SystemColors.Window` back and never touch the label. `tx_bloqueia_convenio_Enter` highlights its textbox but writes nothing to `lbl_info` at all. Take a user who tabs from `ck_nao_usa_bandeira_2` into `tx_bloqueia_convenio`. Today the label still reads "Marque se você usa EAN13 iniciados com '2' e não é etiqueta de balança" while the convênio field is being edited, which points at the wrong field. After the rework, leaving the checkbox clears the label, and entering the convênio field sets it to an empty text, so nothing misleading remains.

I want one place for each of the three concerns: highlighting a field on entry, restoring it on exit, and interpreting the shared keys. For the first I add `Destaca_Campo_Parametro(Control campo, string dica)`, which writes the hint and paints the control. For the second I add `Restaura_Campo_Parametro(Control campo)`, which restores `SystemColors.Window` and clears `lbl_info`. For the keys I add `Tecla_Campo_Parametro(KeyEventArgs e, Control proximo)`. It keeps the existing order: F8 saves and returns, Escape closes and returns, and Return focuses `proximo`. The Escape body moves into `Encerra_Tela_Parametros`, together with the comment explaining why the connection is closed first.

Taking `Control` rather than `CheckBox` or `TextBox` is deliberate. The helpers only use `BackColor` and `Focus()`, both on `Control`. That lets the same helpers serve the two checkboxes and the convênio textbox, and any other field on the form that adopts them later. The next-field target is passed in rather than looked up through the form's tab order. The existing handlers pick their successor explicitly, and the comment on the scale handler calls this "a fixed field order". Switching to `SelectNextControl` would silently depend on `TabIndex` values set in the designer, which could differ from the intended sequence.

I considered wiring one shared event method to all the controls instead of keeping a handler per control. The per-control handler names are probably referenced by the designer's event wiring elsewhere in this partial class, so renaming or removing them would break that wiring. Keeping each handler as a one-line delegation preserves every name while removing the logic they duplicate.

Clearing the label on Leave changes visible behaviour, but only in the direction the task asks for. The order of focus events matters here. When focus moves from one checkbox to the other, the first control's Leave fires before the second control's Enter. So the label is cleared and then immediately filled with the new field's hint, and the user sees the correct hint with no gap worth noticing. When focus moves from one of these fields to a control elsewhere on the form that sets no hint, the label ends up empty instead of showing a stale one.

For `tx_bloqueia_convenio` I pass an empty text rather than inventing a hint. I do not want to describe what that field means beyond what its name says. The point is only that whatever the previous field wrote does not linger. If a proper hint is written later, it goes in that single call.

The Escape behaviour must stay exactly as it is. `Encerra_Tela_Parametros` closes `conn` only when its state is `ConnectionState.Open`, then calls `GC.Collect()` and `base.Close()`, the same calls in the same order as the current copies. Calling `base.Close()` from a private helper in the same class behaves identically to calling it from the handler. The F8 path still calls `Atualiza_Parametros()` and returns without falling through to the Return test. Pressing Return on `ck_balanca_5_digitos` still lands on `tx_porta_serial_balanca`, and on `ck_nao_usa_bandeira_2` still lands on `tx_cartao_comanda`. Any other key still does nothing in these handlers.

A few things deliberately stay untouched. `textBox1_Leave`, which refuses drive "C" for `tx_drive_remoto_backup` and empties the field, is a validation concern, not focus styling, so it keeps its message and behaviour. Existing checks that expect that field to be empty after the refusal keep passing. `butt_mensagem_nao_fiscal_Click` and `Dispose` are unrelated. Callers that construct the form with a PDV number and later dispose it see no difference, because no public member changes.

The comments need care. The comment on `ck_balanca_5_digitos_Enter` says "Leave restores the window colour". That is still true, but incomplete once Leave also clears the hint, so I extend it. The long comment on the scale KeyUp handler now describes logic that lives in the shared helper, so I shorten it to the one thing that handler still decides: where Return goes. The "Same keys" comment on the bandeira handler shrinks the same way. The connection comment moves with the code it explains.

A test of this screen should pin several things down. Entering `ck_balanca_5_digitos` shows its hint and highlights it. Leaving it restores `SystemColors.Window` and empties `lbl_info`. Entering `tx_bloqueia_convenio` after `ck_nao_usa_bandeira_2` leaves `lbl_info` empty instead of showing the bandeira hint. Return on each checkbox moves focus to the same field as today. Escape with an open connection closes it before the form closes. The existing check that `tx_drive_remoto_backup` ends up empty must keep holding, since that path is not touched.

@@ -14,81 +14,40 @@
 		private void ck_balanca_5_digitos_Enter(object sender, EventArgs e)
 		{
 			// Shows the hint and highlights the field while it has focus. Leave restores the
-			// window colour.
-			this.lbl_info.Text = "Marque se no protocolo tem 4 ou 5 dígitos para o peso.";
-			this.ck_balanca_5_digitos.BackColor = Color.Aquamarine;
+			// window colour and clears the hint.
+			this.Destaca_Campo_Parametro(this.ck_balanca_5_digitos, "Marque se no protocolo tem 4 ou 5 dígitos para o peso.");
 		}
 
 		// Token: 0x06000218 RID: 536 RVA: 0x00009698 File Offset: 0x00007898
 		private void ck_balanca_5_digitos_KeyUp(object sender, KeyEventArgs e)
 		{
-			// F8 saves the parameters, Escape closes the form, and Return moves focus to the
-			// serial-port field, giving a fixed field order.
-			if (e.KeyCode == Keys.F8)
-			{
-				this.Atualiza_Parametros();
-				return;
-			}
-			if (e.KeyCode == Keys.Escape)
-			{
-				// The connection is closed before the form closes, so none stays open after this
-				// screen.
-				if (this.conn.State == ConnectionState.Open)
-				{
-					this.conn.Close();
-				}
-				GC.Collect();
-				base.Close();
-				return;
-			}
-			if (e.KeyCode == Keys.Return)
-			{
-				this.tx_porta_serial_balanca.Focus();
-			}
+			// Return moves focus to the serial-port field, giving a fixed field order.
+			this.Tecla_Campo_Parametro(e, this.tx_porta_serial_balanca);
 		}
 
 		// Token: 0x06000219 RID: 537 RVA: 0x00007D55 File Offset: 0x00005F55
 		private void ck_balanca_5_digitos_Leave(object sender, EventArgs e)
 		{
-			this.ck_balanca_5_digitos.BackColor = SystemColors.Window;
+			this.Restaura_Campo_Parametro(this.ck_balanca_5_digitos);
 		}
 
 		// Token: 0x0600021A RID: 538 RVA: 0x00009706 File Offset: 0x00007906
 		private void ck_nao_usa_bandeira_2_Enter(object sender, EventArgs e)
 		{
-			this.lbl_info.Text = "Marque se você usa EAN13 iniciados com '2' e não é etiqueta de balança";
-			this.ck_nao_usa_bandeira_2.BackColor = Color.Aquamarine;
+			this.Destaca_Campo_Parametro(this.ck_nao_usa_bandeira_2, "Marque se você usa EAN13 iniciados com '2' e não é etiqueta de balança");
 		}
 
 		// Token: 0x0600021B RID: 539 RVA: 0x0000972C File Offset: 0x0000792C
 		private void ck_nao_usa_bandeira_2_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Same keys as the scale checkbox, but Return moves on to the command-card field.
-			if (e.KeyCode == Keys.F8)
-			{
-				this.Atualiza_Parametros();
-				return;
-			}
-			if (e.KeyCode == Keys.Escape)
-			{
-				if (this.conn.State == ConnectionState.Open)
-				{
-					this.conn.Close();
-				}
-				GC.Collect();
-				base.Close();
-				return;
-			}
-			if (e.KeyCode == Keys.Return)
-			{
-				this.tx_cartao_comanda.Focus();
-			}
+			// Return moves on to the command-card field.
+			this.Tecla_Campo_Parametro(e, this.tx_cartao_comanda);
 		}
 
 		// Token: 0x0600021C RID: 540 RVA: 0x00007D55 File Offset: 0x00005F55
 		private void ck_nao_usa_bandeira_2_Leave(object sender, EventArgs e)
 		{
-			this.ck_nao_usa_bandeira_2.BackColor = SystemColors.Window;
+			this.Restaura_Campo_Parametro(this.ck_nao_usa_bandeira_2);
 		}
 
 		// Token: 0x0600021D RID: 541 RVA: 0x0000979A File Offset: 0x0000799A
@@ -115,13 +74,61 @@
 		// Token: 0x0600021F RID: 543 RVA: 0x00007D84 File Offset: 0x00005F84
 		private void tx_bloqueia_convenio_Enter(object sender, EventArgs e)
 		{
-			this.tx_bloqueia_convenio.BackColor = Color.Aquamarine;
+			// No hint of its own: the empty text keeps the previous field's hint off the screen.
+			this.Destaca_Campo_Parametro(this.tx_bloqueia_convenio, string.Empty);
 		}
 
 		// Token: 0x06000220 RID: 544 RVA: 0x00007CFB File Offset: 0x00005EFB
 		private void tx_bloqueia_convenio_Leave(object sender, EventArgs e)
 		{
-			this.tx_bloqueia_convenio.BackColor = SystemColors.Window;
+			this.Restaura_Campo_Parametro(this.tx_bloqueia_convenio);
+		}
+
+		// Highlights the field that has focus and shows its hint in lbl_info.
+		private void Destaca_Campo_Parametro(Control campo, string dica)
+		{
+			this.lbl_info.Text = dica;
+			campo.BackColor = Color.Aquamarine;
+		}
+
+		// Restores the window colour when the field loses focus and clears its hint, so the
+		// label only ever describes the field being edited.
+		private void Restaura_Campo_Parametro(Control campo)
+		{
+			campo.BackColor = SystemColors.Window;
+			this.lbl_info.Text = string.Empty;
+		}
+
+		// Keys shared by the fields of this screen: F8 saves the parameters, Escape closes the
+		// form without saving and Return moves focus to the next field in the fixed order.
+		private void Tecla_Campo_Parametro(KeyEventArgs e, Control proximo)
+		{
+			if (e.KeyCode == Keys.F8)
+			{
+				this.Atualiza_Parametros();
+				return;
+			}
+			if (e.KeyCode == Keys.Escape)
+			{
+				this.Encerra_Tela_Parametros();
+				return;
+			}
+			if (e.KeyCode == Keys.Return)
+			{
+				proximo.Focus();
+			}
+		}
+
+		// The connection is closed before the form closes, so none stays open after this
+		// screen.
+		private void Encerra_Tela_Parametros()
+		{
+			if (this.conn.State == ConnectionState.Open)
+			{
+				this.conn.Close();
+			}
+			GC.Collect();
+			base.Close();
 		}
 
 		protected override void Dispose(bool disposing)
